The questionnaire picker shows every active form, or every one for the respondent type, in a single flat list, and the only way to find a form is to scroll. On a site with many questionnaires this is slow and makes it easy to pick the wrong one. Let the user type part of a form name in the dialog and see only matching forms, ignoring case. The chosen form must never silently change while typing: if hidden, it is unselected and comes back once it matches again. Escape should clear typed text before it closes the dialog. Opening the dialog with a default name must behave as before.

The dialog fills its grid once. The list arrives in formCollection, is narrowed by respondent type when one is set, goes into DataSource, and is sorted by "Form Name". Nothing after that lets the user reduce what is shown. With a handful of forms that is fine; with a long list the sort is the only help, and the user has to scroll through everything to reach one entry.

What I want is a text box above the grid that narrows the list as the user types. The match is a case-insensitive "contains" on the form name, because people tend to remember a word from the middle of a title rather than its first letters. Prefix matching would be simpler to explain but would miss exactly those cases.

The existing code already suggests the mechanism: formCollection.Filter takes an EntityCollection.FilterEntity delegate and its result is assigned back. I can use the same call with a second predicate on the name. The alternative is the grid's own column filters, but the grid here is a wrapper control, and I would have to rely on what it passes through. Using the collection keeps the new filter beside the old one and in the same style.

Filtering must always start from the full list for this dialog, not from what is currently displayed, or deleting a character would never bring forms back. So I keep the collection in mAvailableForms once the respondent type has been applied. That also means typing does not call LoadActiveForms again. I rely on Filter returning a new collection and leaving its source alone. The present assignment of its result suggests that it does, but it still has to be checked.

Each narrowing has to do what the first fill does: set DataSource, supply ColumnMetaData if the grid has none, and sort by "Form Name". I split those steps out of ListQuestionnaires into ShowForms, so both paths share them, and the preselection by default name becomes SelectDefaultForm, which runs only on the first fill. If preselection ran on every keystroke, it would keep pulling the selection back to the default form after the user had picked something else.

Take three forms named "Follow-up", "Intake Adult" and "Intake Child". Today the grid holds all three from opening to closing, whatever the user does. With the new lines, typing "child" sets the filter to "child", FilterByNameFunc finds it in "Intake Child" despite the capital, and only that row remains. Typing "intake" leaves two rows, and clearing the box passes the whole mAvailableForms collection to the grid again.

Selection is the delicate part, because replacing DataSource probably drops it. Before refilling I store the selected record in mChosenForm, and afterwards I look for that same object among the visible rows. If it is there I select it; if not, I set SelectedItem to null. So with "Intake Adult" chosen, typing "child" leaves nothing selected, and emptying the box selects "Intake Adult" again. mChosenForm is overwritten only when something is selected, which is why the choice survives several keystrokes while it is hidden.

I considered selecting the first match automatically. It would save a key press, but it means pressing OK could return a form the user never picked. For a dialog whose whole purpose is to return one record, an empty selection is the safer outcome. The print dialog that opens this one with its current form name only takes over QFormRecord when it is not null, so it already copes with that result.

The field m_CurrentSelectedGridRow holds a row position, and positions change meaning once the list shrinks. In ascending order, "Intake Adult" sits at index 1 of the full list, but index 1 of the list narrowed to "intake" is "Intake Child". Any handler that restores the selection by index would then pick the wrong form. I therefore set the field after each narrowing to the index of the chosen form's row, or to -1 when that form is hidden, so that no row matches. It is written after SelectedItem, because assigning the selection may itself raise an event that updates the field.

Keyboard use deserves a little care. Down in the box moves focus to the grid and, if nothing is selected, takes the first row. That is an explicit action by the user, so it does not conflict with the rule against automatic selection. If no form matches, the loop over the rows does nothing and only the focus moves.

Escape currently closes the dialog from anywhere, since KeyPreview is on and Form_KeyPress calls Close. Someone who types a wrong word will naturally press Escape to get rid of it, and losing the dialog at that point would be annoying. So Escape clears the box first when it contains text, and closes only when it is empty. With "child" typed, one press now empties the box and a second closes; with nothing typed, one press closes as it does today. I mark the key as handled in the first case so that the text box does not also react to it.

Blanks need a decision too. I trim the text before comparing, so "child " gives the same list as "child", and when the trimmed text has not changed the grid is not refilled at all. A box holding only spaces behaves as an empty filter. A record with a null name never matches a filter, but it still appears when the filter is empty, as it does now.

The layout has to make room without altering the window, because its saved size may come from earlier sessions. The grid moves from y 12 to y 38 and its height drops from 191 to 165, so its bottom edge stays at 203, above the buttons at 209, and ClientSize remains 479 by 242. The box is anchored left and right so that it widens with the window. I give the label and the box tab indexes 3 and 4, probably after the existing controls, so that the focus on opening does not move. The mnemonic in the label gives quick access from the keyboard.

Tests should pin down the behaviour users depend on: a lower-case fragment finds a mixed-case name, clearing restores every form for the respondent type, and a hidden choice returns when it matches again and is not reported while it is hidden. I would also check that opening with a default name selects the same form as before, and that Escape takes two presses with text and one without. The row index deserves its own case: choose "Intake Adult", type "intake", click beside the rows, and confirm that "Intake Child" does not become selected.

@@ -22,6 +22,13 @@
 		private short m_RespondentType;
 		private int m_CurrentSelectedGridRow;
 		private Rallato.PORep.Questionaire.QFormRecord mQFormRecord;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		// All forms the dialog offers, before the typed name filter is applied.
+		private EntityCollection mAvailableForms;
+		private string mNameFilter = "";
+		// The form chosen last, kept while the name filter hides it.
+		private Rallato.PORep.Questionaire.QFormRecord mChosenForm;
 		
 		/// <summary>
 		/// Gets the the selected forms ID.
@@ -149,6 +156,17 @@
 			{
                 formCollection = formCollection.Filter(new EntityCollection.FilterEntity(this.FilterByPatientOrProviderFunc));
 			}
+			mAvailableForms = formCollection;
+			ShowForms(formCollection);
+			SelectDefaultForm(formCollection);
+		}
+
+		/// <summary>
+		/// This method displays the given forms in the DataGrid, sorted by name.
+		/// </summary>
+		/// <param name="formCollection"></param>
+		private void ShowForms(EntityCollection formCollection)
+		{
 			rallatoUltraGrid1.DataSource = formCollection;
             // Metadata is set only when the grid has none, so metadata the grid already holds is
             // kept.
@@ -158,6 +176,90 @@
             }			
 			//Sort by form description.
 			rallatoUltraGrid1.SortByColumn("Form Name",false);
+		}
+
+		private bool FilterByNameFunc(object checkObject)
+		{
+			string formName = ((QFormRecord)checkObject).FormName;
+			return formName != null && formName.IndexOf(mNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// This method narrows the displayed forms to those whose name contains the typed text.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string nameFilter = filterTextBox.Text.Trim();
+			// Surrounding blanks do not change the list, so the grid is not refilled for them.
+			if (nameFilter == mNameFilter)
+			{
+				return;
+			}
+			mNameFilter = nameFilter;
+			// With nothing selected the earlier choice is kept, as the filter may only be hiding it.
+			if (rallatoUltraGrid1.SelectedItem != null)
+			{
+				mChosenForm = (QFormRecord)rallatoUltraGrid1.SelectedItem;
+			}
+			if (mNameFilter.Length > 0)
+			{
+				ShowForms(mAvailableForms.Filter(new EntityCollection.FilterEntity(this.FilterByNameFunc)));
+			}
+			else
+			{
+				ShowForms(mAvailableForms);
+			}
+			SelectChosenForm();
+		}
+
+		/// <summary>
+		/// This method selects the form chosen last, or nothing if the name filter hides it.
+		/// </summary>
+		private void SelectChosenForm()
+		{
+			QFormRecord visibleForm = null;
+			int rowIndex = -1;
+			foreach (UltraGridRow row in rallatoUltraGrid1.Rows)
+			{
+				if (mChosenForm != null && object.ReferenceEquals(row.ListObject, mChosenForm))
+				{
+					visibleForm = mChosenForm;
+					rowIndex = row.Index;
+				}
+			}
+			rallatoUltraGrid1.SelectedItem = visibleForm;
+			// Set last, since changing the selection may update it. An index from the previous
+			// list could point to a different form; -1 matches no row.
+			m_CurrentSelectedGridRow = rowIndex;
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			//Down moves from the filter into the list.
+			if (e.KeyCode == Keys.Down)
+			{
+				if (rallatoUltraGrid1.SelectedItem == null)
+				{
+					foreach (UltraGridRow row in rallatoUltraGrid1.Rows)
+					{
+						rallatoUltraGrid1.SelectedItem = row.ListObject;
+						m_CurrentSelectedGridRow = row.Index;
+						break;
+					}
+				}
+				rallatoUltraGrid1.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// This method preselects the form whose name was passed to the constructor.
+		/// </summary>
+		/// <param name="formCollection"></param>
+		private void SelectDefaultForm(EntityCollection formCollection)
+		{
 			// A null or empty default name skips preselection.
 			if (m_defaultFormName!=null && m_defaultFormName.Length>0)
 			{
@@ -179,9 +281,15 @@
 
 		private void Form_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			//ESC closes the form.
+			//ESC clears the typed filter if there is one, otherwise it closes the form.
 			if(e.KeyChar == (char)27)
 			{
+				if (filterTextBox.Text.Length > 0)
+				{
+					filterTextBox.Clear();
+					e.Handled = true;
+					return;
+				}
 				// KeyPreview lets the form see ESC before the grid does. Close without a
 				// DialogResult on a modal dialog returns Cancel.
 				Close();
@@ -285,7 +393,24 @@
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.rallatoUltraGrid1 = new RallatoUltraGrid();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "&Find:";
+
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(60, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(407, 20);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
 
             this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OkButton.Location = new System.Drawing.Point(311, 209);
@@ -315,14 +440,14 @@
             this.rallatoUltraGrid1.CellClickAction = CellClickAction.RowSelect;
             this.rallatoUltraGrid1.ColumnMetaData = null;
             this.rallatoUltraGrid1.DataSource = null;
-            this.rallatoUltraGrid1.Location = new System.Drawing.Point(12, 12);
+            this.rallatoUltraGrid1.Location = new System.Drawing.Point(12, 38);
             this.rallatoUltraGrid1.Name = "rallatoUltraGrid1";
             this.rallatoUltraGrid1.NonEditable = true;
             this.rallatoUltraGrid1.SelectedItem = null;
             this.rallatoUltraGrid1.SelectedItems = new object[0];
             this.rallatoUltraGrid1.SelectType = SelectType.Single;
             this.rallatoUltraGrid1.ShowRowSelector = true;
-            this.rallatoUltraGrid1.Size = new System.Drawing.Size(455, 191);
+            this.rallatoUltraGrid1.Size = new System.Drawing.Size(455, 165);
             this.rallatoUltraGrid1.TabIndex = 2;
             this.rallatoUltraGrid1.TextTrimming = Infragistics.Win.TextTrimming.Word;
             this.rallatoUltraGrid1.SelectionChanged += new AfterSelectChangeEventHandler(rallatoUltraGrid1_SelectionChanged);
@@ -332,6 +457,8 @@
 			this.CancelButton = this.CancelButton;
 			this.ClientSize = new System.Drawing.Size(479, 242);
 			this.ControlBox = false;
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(rallatoUltraGrid1);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OkButton);
